The separate region data window stays fixed on the trigger point that was selected when it was opened. Someone tuning several trigger points has to open a new window for each one, or look back at the main view. Let the user choose, inside each region data window, to have it follow the selected trigger point. The choice is off at first, so windows can still be kept side by side for comparison. Turning it on should bring the window up to date at once. When the view is destroyed, open windows stay open, but following ends and can no longer be chosen.

The click handler for region data builds a fresh Window, puts a ParameterTreeDataGrid in it and hands that grid an array holding m_model.CurrentRegion as it is at that moment. The view keeps no reference to the window afterwards. Selecting another trigger point goes through TriggerPointsEditor_ButtonClicked, which updates CurrentRegion and then only TreeGridRegionData, the grid inside the view. Nothing tells the separate window that the selection has moved.

Take two trigger points, A and B. The user selects A, opens the window, then selects B. Today the view's grid shows B and the window still shows A, for as long as it is open. With the option ticked in that window, selecting B moves both grids to B. With it unticked, the window stays on A exactly as it does now.

The simplest alternative is a single shared window that always tracks the selection. I reject it because the present code opens a new window on every click, and that lets someone keep A and B next to each other. Always following would take that away. A check box per window, unticked at first, adds the new behaviour without changing what an existing user gets from the button, apart from a narrow strip above the tree.

To push a new region into a window, the view has to remember what it opened. I keep a list of small records, each holding the window, its check box, its grid and the region it currently shows. The record is private to the view, because nothing else needs it. HDRBlock only constructs the view with its parameterless constructor, and that stays as it is.

Remembering the shown region matters for more than bookkeeping. Assigning Parameters again probably rebuilds the tree and may lose rows the user has expanded. So the refresh skips any window that already shows the current region. Selecting A again while a ticked window shows A leaves that window alone, and ticking the box in one window does not disturb another ticked one that is already up to date.

Ticking the box should act straight away. If the window shows A while B is selected, waiting for the next selection would leave a ticked box beside stale data. The Checked handler therefore runs the same refresh as a selection does, and the window goes to B immediately. Unticking needs no handler: the window simply keeps whatever it shows, which is a handy way to freeze it.

CurrentRegion can be null, since the click handler already tests for it before opening anything. A model that is initialised again may well clear it while a window is still open, though that would have to be checked in the model. If the user ticks the box in that state, the refresh does nothing and the window keeps its last region. That is better than handing the grid an array with a null in it. The next selection then brings the window along.

Lifetime needs some care. OnDestroy exists so that other objects drop their references to the view, and handlers on a window's Closed event and a check box's Checked event would create new ones. I use named methods so that OnDestroy can detach both, in the same way it treats the editor's handler. Closing a window takes its record out of the list, so the view does not hold on to closed windows and does not update grids nobody can see.

I considered closing the windows along with the view, but today they outlive it, and someone may still be reading one. Leaving them open with a live check box would be misleading, because there is no selection left to follow. So OnDestroy unticks and disables each box and empties the list. Unticking raises Unchecked, which nothing handles, so it has no side effects. The summary comment on that method has to mention this too.

A test should pin down four things: an unticked window stays on A after B is selected; a ticked one moves to B; ticking the box after B is selected moves the window to B without another selection; and with two ticked windows, closing one leaves the other still following. For teardown, it should check that after OnDestroy an open window still shows its region with the box unticked and disabled, and that closing it afterwards raises no error. The window keeps its width of 300 and height of 600, so the tree gives up only the height of the check box. These checks need a UI thread, and probably a model with at least two trigger points.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using RalnoZa;
 using ChromatixFramework;
 
@@ -8,6 +10,17 @@
     {
         private HDRModel m_model;
 
+        // The region data windows that are open, with the region each one shows
+        private readonly List<RegionWindow> m_regionWindows = new List<RegionWindow>();
+
+        private class RegionWindow
+        {
+            public Window Window;
+            public CheckBox FollowSelection;
+            public ParameterTreeDataGrid TreeGrid;
+            public Parameter Region;
+        }
+
         public HDRView()
         {
             InitializeComponent();
@@ -15,7 +28,8 @@
 
         /// <summary>
         /// Detaches the handlers Load attached and clears the editor's parameter, so the trigger
-        /// root and editor drop their references to this view.
+        /// root and editor drop their references to this view. Open region data windows stay open
+        /// but stop following the selected trigger point.
         /// </summary>
         public override void OnDestroy()
         {
@@ -29,6 +43,15 @@
                 TriggerPointsEditor.ButtonClicked -= TriggerPointsEditor_ButtonClicked;
                 TriggerPointsEditor.Parameter = null;
             }
+
+            foreach (RegionWindow regionWindow in m_regionWindows)
+            {
+                regionWindow.Window.Closed -= RegionWindow_Closed;
+                regionWindow.FollowSelection.Checked -= FollowSelection_Checked;
+                regionWindow.FollowSelection.IsChecked = false;
+                regionWindow.FollowSelection.IsEnabled = false;
+            }
+            m_regionWindows.Clear();
         }
 
         /// <summary>
@@ -85,6 +108,7 @@
                 // The grid shows CurrentRegion, which SetCurrentTriggerParameter has just set to
                 // p.
                 TreeGridRegionData.Parameters = new Parameter[] { m_model.CurrentRegion };
+                UpdateFollowingWindows();
             }
         }
 
@@ -96,6 +120,30 @@
         public override void OnSessionChanged(ISessionService session)
         {
             Load();
+        }
+
+        private void UpdateFollowingWindows()
+        {
+            foreach (RegionWindow regionWindow in m_regionWindows)
+            {
+                // A window that already shows the current region is left as it is
+                if ((regionWindow.FollowSelection.IsChecked == true) && (m_model.CurrentRegion != null)
+                    && !ReferenceEquals(regionWindow.Region, m_model.CurrentRegion))
+                {
+                    regionWindow.Region = m_model.CurrentRegion;
+                    regionWindow.TreeGrid.Parameters = new Parameter[] { m_model.CurrentRegion };
+                }
+            }
+        }
+
+        private void FollowSelection_Checked(object sender, RoutedEventArgs e)
+        {
+            UpdateFollowingWindows();
+        }
+
+        private void RegionWindow_Closed(object sender, System.EventArgs e)
+        {
+            m_regionWindows.RemoveAll(r => ReferenceEquals(r.Window, sender));
         }
 
         private void buttonRegionData_Click(object sender, RoutedEventArgs e)
@@ -110,10 +158,23 @@
                 ParameterTreeDataGrid TreeGrid = new ParameterTreeDataGrid();
                 TreeGrid.Parameters = new Parameter[] { m_model.CurrentRegion };
 
-                // Make the containing window visuals the parameter tree
-                win.Content = TreeGrid;
+                // Let the user tie the window to the selected trigger point
+                CheckBox follow = new CheckBox();
+                follow.Content = "Follow selected trigger point";
+                follow.Checked += FollowSelection_Checked;
+                DockPanel.SetDock(follow, Dock.Top);
+
+                // Make the containing window visuals the check box above the parameter tree
+                DockPanel panel = new DockPanel();
+                panel.Children.Add(follow);
+                panel.Children.Add(TreeGrid);
+                win.Content = panel;
                 win.Width = 300;
                 win.Height = 600;
+
+                // Keep track of the window until it is closed
+                win.Closed += RegionWindow_Closed;
+                m_regionWindows.Add(new RegionWindow { Window = win, FollowSelection = follow, TreeGrid = TreeGrid, Region = m_model.CurrentRegion });
 
                 // Show the window
                 win.Show();
